The quest lookups for foes and rooms only ever hand back the first quest that matches. When two quests name the same foe, or are both set in the same room on the same floor, the later one in the list cannot be reached through them, so a caller cannot update or announce both.

Please make it possible to get every quest that matches a foe, a group of actors, or a room, in list order, with an empty result when nothing matches. The existing lookups must keep giving the answers they give today.

Both QuestWithTarget overloads walk the quests in list order, compare actor IDs against each quest's Foes, and return as soon as one pair agrees. GetQuestFromRoom does the same with RoomID and Floor. Returning early is right for a caller that wants a single quest, but it means a second matching quest is never looked at. Nothing in these lookups tells the caller that another match exists either.

Overlap is not far-fetched. Two quests can list the same foe ID, and two quests can carry the same RoomID and Floor, because neither lookup assumes that those values are unique to one quest. If the player defeats a foe that counts for both, code that relies on QuestWithTarget learns of one quest only. Whether the quest generator produces such overlaps today still has to be checked, but the collection should not be the place where the second one gets lost.

Take quest A with foes 7 and 9, followed by quest B with foe 9. At present QuestWithTarget for an actor with ID 9 gives A, and B stays hidden. After the change that call still gives A, while the new plural lookup gives A and then B. For an actor with ID 4 the present call gives null and keeps doing so, and the plural one gives an empty list, so a caller can loop over it without a check first.

The group version needs a little more care. With targets 7 and 9, both of A's foes match, and a careless collecting loop that added the quest inside the innermost comparison would put A in the result twice. What I want is a yes or no answer per quest, and then one entry for each yes. With that shape the result for targets 7 and 9 is A once and B once. This is the main reason to pull the comparison out into a question about a single quest, instead of copying the nested loops and swapping the return for an Add.

So I introduce small private helpers: HasFoe in two overloads, one for a single actor and one for a list, and IsInRoom for the room rule. The existing foe and room methods ask the helpers and keep their own loop over the quests, their early return and their final null or false. The plural lookups pass the same helpers to FindAll, which the class inherits from the list. FindAll walks from the start, keeps list order and returns an empty list when nothing matches, which is exactly the contract I need. It also means the singular and plural versions cannot drift apart on what counts as a match.

I considered changing QuestWithTarget and GetQuestFromRoom to return lists themselves. That would break every caller that treats the result as one quest or compares it with null, so the new lookups sit beside them as QuestsWithTarget and GetQuestsFromRoom. Yielding matches lazily was another option, but a caller that removes a finished quest from the collection while walking the matches would then disturb the very list being enumerated. A separate list avoids that, and the number of quests is probably small enough that the allocation does not matter.

I keep the nesting in the list version of HasFoe as it is now, with foes outside and targets inside. The answer for ordinary data would be the same the other way round, but the present order means a quest without foes never touches the targets at all, and I see no reason to alter that in passing. An empty targets list still matches nothing, so IsQuest on a list still gives false and the plural lookup gives an empty list.

For rooms the rule remains that both values must agree. With one quest in room 5 on floor 1 and two quests in room 5 on floor 2, asking about room 5 on floor 2 gives the first of the two from GetQuestFromRoom, as it does today, and both of them from the new lookup. The floor 1 quest appears in neither. IsQuestRoom shares IsInRoom, so it answers true in precisely the cases where the plural result has at least one entry.

The header comment says that the lookups return on the first match, which will be true of only some of them, so it has to distinguish the singular lookups from the plural ones. The helpers are static methods and no field is added, so the data an instance holds is the same as before.

Tests should pin down the overlap cases: two quests sharing a foe come back in list order, a quest matched through two targets comes back once, and two quests in one room on one floor both come back while a quest on another floor does not. They should also check the empty result for no match, and that the singular lookups still give the first quest or null. One more worthwhile case is removing the returned quests from the collection while looping over the result, since that is a use the separate list is meant to allow.

@@ -1,6 +1,7 @@
 /*
- * Stores quests as a list and adds lookups that walk the quests in list order and return on the
- * first match. Actors are matched by ID rather than by reference, and rooms are matched on both ID
+ * Stores quests as a list and adds lookups that walk the quests in list order. Singular lookups
+ * return on the first match, while plural ones collect every match.
+ * Actors are matched by ID rather than by reference, and rooms are matched on both ID
  * and floor.
  */
 using System;
@@ -32,10 +33,8 @@
         /// </summary>
         public bool IsQuest(List<Actor> targets) {
             foreach (Quest quest in this) {
-                foreach (Actor actor in quest.Foes)
-                    foreach (Actor target in targets)
-                        if (actor.ID == target.ID)
-                            return true;
+                if (HasFoe(quest, targets))
+                    return true;
             }
             return false;
         }
@@ -46,21 +45,34 @@
         /// </summary>
         public Quest QuestWithTarget(Actor target) {
             foreach (Quest quest in this) {
-                foreach (Actor actor in quest.Foes)
-                    if (actor.ID == target.ID)
-                        return quest;
+                if (HasFoe(quest, target))
+                    return quest;
             }
             return null;
         }
 
         public Quest QuestWithTarget(List<Actor> targets) {
             foreach (Quest quest in this) {
-                foreach (Actor actor in quest.Foes)
-                    foreach (Actor target in targets)
-                        if (actor.ID == target.ID)
-                            return quest;
+                if (HasFoe(quest, targets))
+                    return quest;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every quest, in list order, whose Foes contain the target's ID. The result is a
+        /// separate list, empty when none match, so quests may be removed from this collection
+        /// while walking it.
+        /// </summary>
+        public List<Quest> QuestsWithTarget(Actor target) {
+            return FindAll(quest => HasFoe(quest, target));
+        }
+
+        /// <summary>
+        /// A quest is listed once even when several targets are among its Foes.
+        /// </summary>
+        public List<Quest> QuestsWithTarget(List<Actor> targets) {
+            return FindAll(quest => HasFoe(quest, targets));
         }
 
         /// <summary>
@@ -69,7 +81,7 @@
         /// </summary>
         public bool IsQuestRoom(Room roomToCheck) {
             foreach (Quest quest in this) {
-                if (quest.RoomID == roomToCheck.ID && quest.Floor == roomToCheck.Floor)
+                if (IsInRoom(quest, roomToCheck))
                     return true;
             }
             return false;
@@ -81,10 +93,36 @@
         /// </summary>
         public Quest GetQuestFromRoom(Room roomToCheck) {
             foreach (Quest quest in this) {
-                if (quest.RoomID == roomToCheck.ID && quest.Floor == roomToCheck.Floor)
+                if (IsInRoom(quest, roomToCheck))
                     return quest;
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every quest set in the room, in list order, or an empty list when there is none.
+        /// </summary>
+        public List<Quest> GetQuestsFromRoom(Room roomToCheck) {
+            return FindAll(quest => IsInRoom(quest, roomToCheck));
+        }
+
+        private static bool HasFoe(Quest quest, Actor target) {
+            foreach (Actor actor in quest.Foes)
+                if (actor.ID == target.ID)
+                    return true;
+            return false;
+        }
+
+        private static bool HasFoe(Quest quest, List<Actor> targets) {
+            foreach (Actor actor in quest.Foes)
+                foreach (Actor target in targets)
+                    if (actor.ID == target.ID)
+                        return true;
+            return false;
+        }
+
+        private static bool IsInRoom(Quest quest, Room room) {
+            return quest.RoomID == room.ID && quest.Floor == room.Floor;
+        }
     }
 }
